Code that holds an observer only as IObserver cannot ask what subject the observed attribute belongs to. To learn that a value concerns an axis, it has to test for each of the four axis interfaces in turn. The DTM observers and the waveform observers have the same problem. Such lists are easily left incomplete when an observer is added. We want every DTM, axis and waveform observer to be recognisable as a member of its group with a single type test. Existing observer classes must keep compiling unchanged, and the typed values callers read today must stay as they are.

Every interface I am concerned with here sits directly on IObserver and redeclares Value with its own type. That serves a caller who already knows which attribute it is dealing with: through IEddAxisScalingObserver it reads an EddAxisScalingType with no cast. It does nothing for a caller one level up, one that has an IObserver in hand and wants to know whether it concerns an axis. The only thing IEddAxisRangeObserver, IEddAxisRefObserver, IEddAxisScalingObserver and IEddAxisViewRangeObserver share as types is IObserver, and every other observer shares that too.

The relation between them exists today only in their names. A caller that wants to redraw an axis when any of its attributes changes has to write four type tests, and if a fifth axis observer is ever added, that condition goes on compiling and quietly misses it. The waveform group has three such interfaces, for data, key points and type. The DTM group has four, and they do not even stand together: touch mode and user info open the namespace, while connection state and data source come much later.

I want to put one interface per group between IObserver and the typed observers: IDtmAttributeObserver, IEddAxisAttributeObserver and IEddWaveFormAttributeObserver. Each extends IObserver and has no members. The eleven typed observers then extend their group instead of IObserver directly, and keep their own redeclared Value exactly as it is. Membership is thus stated where the observer is declared, which is where somebody adding a new one is already working.

The obvious richer alternative is a generic base that carries a typed Value, with the individual interfaces reduced to empty names over it. I decide against it for two reasons. It answers a different question, since the axis group mixes an interval, an entity reference and an enum, so no single value type describes it. It is also risky for implementers: if any observer class implements Value explicitly against its own interface, moving the member to a base makes that class stop compiling. I would have to check every class for that, whereas an empty base asks nothing of them.

Another option is a property on each observer that returns its group. That would be a new member which every implementing class has to supply, so it breaks all of them at once and leaves each free to give a wrong answer. A static helper with a list of type tests avoids the breakage, but it is the same list that goes stale, only moved. Empty interfaces are sometimes frowned upon, yet here being a member is the whole information, and the type system is a fitting place to record it.

Take an EddAxisScalingObserver held as IObserver. Today a test against IEddAxisRangeObserver gives false, and only the test against IEddAxisScalingObserver gives true, so the caller needs the complete list. Afterwards a test against IEddAxisAttributeObserver gives true at once, and the two older tests answer as before. A DtmTouchModeObserver gives false for the axis group and true for the DTM group, and its Value read through IDtmTouchModeObserver is still a bool.

Compatibility is the part I look at most closely. DtmTouchModeObserver, EddAxisScalingObserver and EddWaveFormTypeObserver each derive from ObserverBridgeBase and name their typed interface. With the group in between, the set of members they must implement is identical, because the group contributes none and IObserver is still inherited through it. The new modifier on Value remains correct, since IObserver's Value is still there to be hidden. What does change for an outsider is that reflection over a class's interfaces reports one more entry. I do not expect anything to depend on that count, but it is a caller-visible difference.

One thing can surprise a reader: a variable typed as the group does not give a typed value. Value on IEddAxisAttributeObserver resolves to IObserver's own, just as it does through IObserver, so the caller still goes to the individual interface for the typed one. The comments on the groups should say this. The opening comment, which says that each observer extends IObserver and stops there, should mention the groups as well. IEddChartTypeObserver and IEddCycleTimeObserver stay directly on IObserver, because neither is an axis, waveform or DTM attribute by name.

A test should pin down membership by asserting that each of the eleven interfaces is assignable to its own group and to neither of the other two, and that IEddChartTypeObserver is assignable to none. It should also read Value through one typed interface from each group and confirm its type, and check that the groups declare no members. That last check protects the promise to implementers, because a member added to a group later would break every class below it. The three new names also need a quick search across the program for clashes, which are probably absent.

@@ -1,6 +1,9 @@
 /*
- * Declares typed observers: each extends IObserver and redeclares Value with new, giving it the
- * type of its attribute. Labels, help and formats are strings; ranges, enum items and vectors are
+ * Declares typed observers: each extends IObserver, directly or through a family interface, and
+ * redeclares Value with new, giving it the type of its attribute. The families (DTM, axis and
+ * waveform) add no members; they let a caller that holds an IObserver tell with one type test what
+ * the attribute belongs to.
+ * Labels, help and formats are strings; ranges, enum items and vectors are
  * arrays; chart and display settings are enums, a Color or an int. Through the derived interface a
  * caller reads a typed value without a cast. Through IObserver it reaches IObserver's own Value,
  * since new hides rather than overrides.
@@ -12,18 +15,37 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Observers
 {
+    // Families of observers. They stay empty on purpose: a class that implements a typed observer
+    // belongs to its family without further code. Value read through a family is IObserver's own;
+    // the typed value needs the typed observer.
+
+    /// <summary>
+    /// Family of the observers of the DTM itself: touch mode, user info, connection state and
+    /// data source.
+    /// </summary>
+    public interface IDtmAttributeObserver : IObserver { }
+    /// <summary>
+    /// Family of the axis observers: range, view range, scaling and the reference to the axis.
+    /// Their value types differ.
+    /// </summary>
+    public interface IEddAxisAttributeObserver : IObserver { }
+    /// <summary>
+    /// Family of the waveform observers: data, key points and waveform type.
+    /// </summary>
+    public interface IEddWaveFormAttributeObserver : IObserver { }
+
     // Typed views of an observer's value, one per observed attribute (see the wrappers in
     // ZenbeFen.Frameworks.GenericUI.DtmBridge.Observers).
-    public interface IDtmTouchModeObserver : IObserver { new bool Value { get; } }
-    public interface IDtmUserInfoObserver : IObserver { new IDtmUserInfo Value { get; } }
+    public interface IDtmTouchModeObserver : IDtmAttributeObserver { new bool Value { get; } }
+    public interface IDtmUserInfoObserver : IDtmAttributeObserver { new IDtmUserInfo Value { get; } }
     /// <summary>
     /// Axis range and axis view range each deliver one IEddRangeInterval, whereas
     /// IEddRangesObserver delivers an array of them.
     /// </summary>
-    public interface IEddAxisRangeObserver : IObserver { new IEddRangeInterval Value { get; } }
-    public interface IEddAxisRefObserver : IObserver { new IEddEntityRef Value { get; } }
-    public interface IEddAxisScalingObserver : IObserver { new EddAxisScalingType Value { get; } }
-    public interface IEddAxisViewRangeObserver : IObserver { new IEddRangeInterval Value { get; } }
+    public interface IEddAxisRangeObserver : IEddAxisAttributeObserver { new IEddRangeInterval Value { get; } }
+    public interface IEddAxisRefObserver : IEddAxisAttributeObserver { new IEddEntityRef Value { get; } }
+    public interface IEddAxisScalingObserver : IEddAxisAttributeObserver { new EddAxisScalingType Value { get; } }
+    public interface IEddAxisViewRangeObserver : IEddAxisAttributeObserver { new IEddRangeInterval Value { get; } }
     public interface IEddChartTypeObserver : IObserver { new EddChartType Value { get; } }
     public interface IEddCycleTimeObserver : IObserver { new int Value { get; } }
     public interface IEddDisplayFormatObserver : IObserver { new string Value { get; } }
@@ -71,12 +93,12 @@
     /// Connection state, data source and, above, user info are the same types that DtmInfo exposes
     /// through its properties and events.
     /// </summary>
-    public interface IDtmConnectionStateObserver : IObserver { new DtmConnectionState Value { get; } }
-    public interface IDtmDataSourceInfoObserver : IObserver { new IDtmDataSourceInfo Value { get; } }
+    public interface IDtmConnectionStateObserver : IDtmAttributeObserver { new DtmConnectionState Value { get; } }
+    public interface IDtmDataSourceInfoObserver : IDtmAttributeObserver { new IDtmDataSourceInfo Value { get; } }
     /// <summary>
     /// Waveform data and key points share the point array type, each point an X and a Y as doubles.
     /// </summary>
-    public interface IEddWaveFormDataObserver : IObserver { new IEddWaveFormPoint[] Value { get; } }
-    public interface IEddWaveFormKeyPointsObserver : IObserver { new IEddWaveFormPoint[] Value { get; } }
-    public interface IEddWaveFormTypeObserver : IObserver { new EddWaveFormType Value { get; } }
+    public interface IEddWaveFormDataObserver : IEddWaveFormAttributeObserver { new IEddWaveFormPoint[] Value { get; } }
+    public interface IEddWaveFormKeyPointsObserver : IEddWaveFormAttributeObserver { new IEddWaveFormPoint[] Value { get; } }
+    public interface IEddWaveFormTypeObserver : IEddWaveFormAttributeObserver { new EddWaveFormType Value { get; } }
 }
